If loading a saved histogram fails partway, the histogram can report the new height and width while still holding the old cells, so lookups land on the wrong points. A failed read should leave it unchanged. Reported dimensions should change only once both maps have been resized, on loading and on resizing.

Load assigns m_height and m_width as soon as each one comes off the stream, and only then deserializes the two float arrays. Each Deserialize call can throw on a truncated or damaged stream, and by then the dimensions may already have moved. The cells are addressed as x + y * width, so a width that does not belong to the cells breaks every lookup past the first row without any error. Resize has a smaller form of the same weakness: it sets both fields before it asks the segments to change length, so if a segment refuses the size, the object reports dimensions it never got.

Take a histogram holding 801 by 301 and a stream for 1001 by 301 that ends right after the width. Today the exception leaves Width at 1001 over the old cells, so column 10 of row 2 is looked up at 2012, which is column 410 of that row in the old layout. With everything read into locals first, the exception comes before any field changes, Width stays 801 and the index is still 1612. With a complete stream, Load calls Resize(1001, 301), both maps are set to 301301 cells, and then the data is copied in.

I could keep direct assignments in Load and just move them to the end, but then the map lengths would rest entirely on what CopyFrom does about length, which I would have to check. Going through Resize ties length and dimensions together in the one method that already does this. Inside Resize I put the field assignments last. Both maps get the same length, so a size that one rejects is probably rejected by the first, before anything has changed. I don't want to restore old values in a catch block, since ordering the steps achieves the same with less code.

The read order stays height, width, density, brightness, so saved data remains readable. I add no check that the array lengths equal width times height: a mismatched array still goes to CopyFrom, and rejecting it outright could refuse files that load today. Tests should cut a stream after each of the first three values and confirm that Width, Height and the cells are untouched. They should also load a smaller map over a larger one and compare the dimensions, map lengths and a few cells beyond row 0.

@@ -76,13 +76,13 @@
         /// </summary>
         public void Resize(int width, int height)
         {
-            m_width = width;
-            m_height = height;
-            // This width and height feed the x + y * width indexing used by GetEntry and the merge
-            // code.
             int len = width * height;
             m_density.Resize(len);
             m_bright.Resize(len);
+            // This width and height feed the x + y * width indexing used by GetEntry and the merge
+            // code, so they change only after both maps have taken the new length.
+            m_width = width;
+            m_height = height;
         }
 
         public void Clear()
@@ -117,13 +117,15 @@
         /// </summary>
         public void Load(Stream stream, IFormatter src)
         {
-            // Reads the values in the order Store wrote them, starting with height.
-            m_height = (int)src.Deserialize(stream);
-            m_width = (int)src.Deserialize(stream);
-            float[] data = (float[])src.Deserialize(stream);
-            m_density.CopyFrom(data);
-            data = (float[])src.Deserialize(stream);
-            m_bright.CopyFrom(data);
+            // Reads the values in the order Store wrote them, starting with height. Nothing is
+            // applied until all four have been read, so a failed read leaves the old map intact.
+            int height = (int)src.Deserialize(stream);
+            int width = (int)src.Deserialize(stream);
+            float[] density = (float[])src.Deserialize(stream);
+            float[] bright = (float[])src.Deserialize(stream);
+            Resize(width, height);
+            m_density.CopyFrom(density);
+            m_bright.CopyFrom(bright);
         }
 
         public void GetEntry(int x, int y, out float density, out float bright)
